When a list is refreshed with new data, the scroll view keeps whatever offset it had before. Suppose a user scrolled far down and the list is then filled with different data, or with fewer entries. The view can open in the middle or at the end, or spring back on its own. The component already has a slot for its scroll rect, but nothing uses it. Callers should be able to ask, on either the immediate or the coroutine update, for the view to return to its start once the items are filled. Callers that do not ask should see no change, and each caller should not have to write its own scrolling code.

Both update paths work only on the pooled items. UpdateListItem grows the pool, fills each active item through SetItemData, and hides the leftovers past dataList.Count. AsyncUpdateListItem fills one entry per short wait and then ends. Neither path resets the scroll view. The list keeps the offset from before the refresh, even though the content under it has just been replaced. For a component whose whole job is to repopulate a scrolling list, that is a gap. A page that reopens with new data should normally start at the top.

The fix is an opt-in flag on both update methods, with a default of false. Existing callers, including code that only creates the component with AddComponent<XHList>() and calls the current signatures, keep their behaviour exactly. I want the flag on the update calls themselves because only the update knows when the items are final. I also want one public method that does the actual reset. The two update paths then share it, and a caller can use it on its own, for example when switching tabs without new data.

I considered resetting the scroll view on every update unconditionally. That would break lists that refresh in place, such as a timer ticking values into the same rows, where the user expects to stay where they are. I also considered leaving scrolling to callers. That spreads the same few lines, and the same layout pitfalls, across every screen that uses the list. The flag keeps the default safe and the knowledge in one place.

The reset has a few subtleties. If the user has just flung the list, the ScrollRect still carries velocity, and that velocity would carry the content away from the start again on the next frame. So I call StopMovement first. The items were also just activated or hidden, so the content's size may not be rebuilt yet. If I set the position against the old size, the ScrollRect can recompute it once layout runs. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on mScrollRect.content before setting the position avoids this. Both calls come from UnityEngine.UI, which the file already imports. Finally, I set normalizedPosition to (0, 1). In ScrollRect terms, x 0 is the left edge and y 1 is the top, so the same call covers vertical and horizontal lists.

mScrollRect is optional in the same way GoNoData is, since a list might not scroll at all. When it is unset, the reset quietly does nothing. A null content is also skipped for the rebuild, but the position is still set. In the coroutine, I reset once, after the loop has filled every entry. At that point the layout is complete, so the position cannot be undone by items that arrive later. When dataList is empty, the loop never runs and the reset still happens, which is what an emptied list should show.

Two examples. In the first, a list of 20 entries is scrolled to the bottom, so verticalNormalizedPosition is 0, and it is refreshed with 20 different entries. Today it stays at 0, and the new data opens on its last rows. With resetScroll set to true, it ends at 1 and the first new entry is at the top. In the second, the same scrolled list is refreshed with 3 entries. Today the content shrinks under a stale offset, and the ScrollRect clamps it or, with elastic movement, drifts back over several frames. With the flag, the rebuild runs first and the view sits at the start immediately. Without the flag, both cases behave exactly as now.

The file's header comment describes the two update paths, so I add a sentence there about the optional reset. The comment on UpdateListItem's signature also gets a short note on what the flag does, in the file's own comment style.

A test should pin down a few cases. Calling UpdateListItem without the flag leaves a set normalizedPosition untouched. Calling it with the flag moves a scrolled ScrollRect to (0, 1). The flag is harmless when mScrollRect is null. For the coroutine, the position should change only after the last entry has been filled. A test should also confirm the empty-list case still hides every pooled item and still resets.

@@ -3,7 +3,8 @@
  * UpdateListItem grows the pool on demand and hands each active item its data and index through
  * UIElement.SetItemData. It then hides the leftover items. AsyncUpdateListItem fills items one per
  * short wait and must be run as a coroutine. Hide deactivates items without destroying them, so
- * the next update reuses them.
+ * the next update reuses them. Both updates can optionally return the scroll view to its start
+ * once the items are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public List<GameObject> mListItem = new List<GameObject>();
 
     //数据设置
-    public void UpdateListItem<T>(List<T> dataList) where T : ItemBase
+    // resetScroll为true时，刷新后把滚动列表拉回起始位置
+    public void UpdateListItem<T>(List<T> dataList, bool resetScroll = false) where T : ItemBase
     {
         if (GoNoData != null)
         {
@@ -68,9 +70,16 @@
             // With 5 pooled items and 3 entries, items 3 and 4 are hidden but kept for later.
             mListItem[i].gameObject.SetActive(false);
         }
+
+        if (resetScroll)
+        {
+            // 回到起始位置
+            ScrollToStart();
+        }
     }
 
-    public IEnumerator AsyncUpdateListItem<T>(List<T> dataList) where T : ItemBase
+    // resetScroll为true时，全部填充完后把滚动列表拉回起始位置
+    public IEnumerator AsyncUpdateListItem<T>(List<T> dataList, bool resetScroll = false) where T : ItemBase
     {
         // The index advances only after an item is filled, so each wait handles exactly one entry.
         int i = 0;
@@ -95,6 +104,12 @@
                 ++i;
             }
         }
+
+        if (resetScroll)
+        {
+            // 全部填充后再回到起始位置，此时布局已经完整
+            ScrollToStart();
+        }
     }
 
     /// <summary>
@@ -106,6 +121,26 @@
         {
             mListItem[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 滚动到起始位置（顶部/左侧）
+    /// </summary>
+    public void ScrollToStart()
+    {
+        if (mScrollRect == null)
+        {
+            return;
+        }
+        // 先停止惯性滚动，否则残留速度会把列表带离起点
+        mScrollRect.StopMovement();
+        if (mScrollRect.content != null)
+        {
+            // 刚激活/隐藏的item还没重新布局，先强制刷新内容尺寸
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRect.content);
+        }
+        // x=0为最左，y=1为最顶
+        mScrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 
     // 动态创建预置
